The enchant chest strip keeps leftovers from the previous chest when it is refilled. A slot whose new id has no item data goes on showing the item it held before, and holding it still brings up that item's tooltip. A tooltip held open during a refill also stays up over the new contents, and letting go can leave it stuck on screen. The strip should show only what the current chest offers, and a refill should close any open strip tooltip. At most one strip tooltip should be up, and only the slot that opened it should close it on release.

The strip slots are reused. UpdateJiLvData walks jilvList, looks up the ItemData for each position of the current chest, and calls InitShow and attaches the press handler only when that lookup succeeds. When it fails, the slot is just positioned. That is fine for a slot that has never held anything, but a reused slot still carries the icon, the name and the handler from its last successful fill. The player then sees an item that the current chest does not list.

The tooltip has a related weakness. onTipsPressHandle chooses between the head tip and the item tip by reading the slot's ItemData, and it does so again on release. Nothing ties the release to the tooltip that the press opened. If the strip is refilled in between, the release judges the new contents and may hide the wrong kind. A refill during a hold is possible with a second finger on an arrow, and the chest manager probably triggers one on its own when the chest changes.

Take a slot that holds item 1001 for one chest and whose id in the next chest is 2002, with no ItemData for 2002. Under the present lines data1.item is null, the block is skipped, and the slot still shows 1001 and still answers a press with the tooltip for 1001. Under the new lines hasItem is false and the slot is inactive. When a later chest supplies a valid id, hasItem is true, the slot is activated again and InitShow fills it as before.

Now take a slot that holds a single card, so IsCard is true and count is 1. Pressing it shows the head tip. While it is held, the strip is refilled and the slot receives an ordinary item. Today the release sees a non-card, fetches the item tip and hides that, and the card's head tip stays on screen. With the change, the refill hides the head tip at once and clears tipsSlot, so the later release finds that go is not tipsSlot and returns without touching anything.

To close the right tooltip I need to remember which one is open. The class already has fields for both kinds, tips and tipscard, but the handler declares locals named tips instead. I use the fields and add the slot that owns the tooltip. HideTips hides whichever field is set, then clears both fields and the slot. It acts only on a tooltip this strip opened, which matters because these tip panels come from PanelManage and are probably shared with other screens.

A simpler route would be to have the refill call Hide on both tip panels every time. I decide against it because a refill also happens when no tooltip is open. That would hide a tip some other panel is showing, or call Hide on a panel that has perhaps never been displayed, and I would have to check that this is safe. Remembering what was opened avoids the question.

Tracking the owner also settles what happens with two fingers. Today, pressing one item slot and then another reuses the same item tip, and releasing the first hides the tooltip of the second while it is still held. With an owner, a new press closes the earlier tooltip and takes over, and the first slot's release is ignored. A card and an item held together used to show both tips at once. Now only the latest is up, and I accept that as part of the same rule.

With that check in front, the existing split between card and item stays sound on release. A release gets past it only when go is still the owner, and any refill would have cleared the owner, so the slot's contents are the same as at the press. That lets me keep the nested press and release branches as they are and only swap the locals for the fields and the direct Hide calls for HideTips.

For a slot without item data I hide the object rather than try to blank it, because I would have to check whether BagItem offers a way to clear itself. Activation comes before InitShow so that a slot coming back from hidden is live when it is filled. The position is still computed for every slot, so a missing item leaves a gap and does not shift its neighbours. The old handler can stay on a hidden slot, since a hidden slot cannot be pressed and a refill with valid data assigns it again.

A test should fill the strip, refill it with one id that has no ItemData, and check that this slot is inactive while the others are active, then refill with valid ids and check that it returns. A second should press a card slot, refill with a non-card and check that the head tip is hidden before any release, and that the release changes nothing. A third should press two slots, release the first and check that the second's tooltip remains.

@@ -72,6 +72,9 @@
         private UIButton mBtn;
         private UiItemTips tips;
         private UiHeadTips tipscard;
+        // The strip slot that opened the current tooltip. It is null when no strip tooltip is
+        // open, and then tips and tipscard are null as well.
+        private GameObject tipsSlot;
         #endregion
         public override string GetResPath()
         {
@@ -269,8 +272,31 @@
             UpdateJiLvData();
         }
 
+        /// <summary>
+        /// Hides the tooltip opened from the strip, if there is one, and forgets the slot that
+        /// opened it. Tips that were not opened from this strip are left alone.
+        /// </summary>
+        private void HideTips()
+        {
+            if (tips != null)
+            {
+                tips.Hide();
+                tips = null;
+            }
+            if (tipscard != null)
+            {
+                tipscard.Hide();
+                tipscard = null;
+            }
+            tipsSlot = null;
+        }
+
         public void UpdateJiLvData()
         {
+            // An open tooltip describes the old contents of its slot, so it is closed before the
+            // slots are refilled.
+            HideTips();
+
             int count = 0;
             for (int i = 0; i < jilvList.Count; i++)
             {
@@ -280,9 +306,11 @@
                 // getJilvIds() is called once per slot. The id at that position is looked up in
                 // the ItemData table.
                 data1.item = Singleton<Table<ItemData>>.me.GetById(dataBase.getJilvIds()[i]);
-                // A slot whose id has no ItemData is not initialised and gets no press handler,
-                // but it is still positioned.
-                if (data1.item != null)
+                // A slot whose id has no ItemData is hidden, so it can't keep showing the item of
+                // the previous chest. It is still positioned.
+                bool hasItem = data1.item != null;
+                jilvList[i].SetActive(hasItem);
+                if (hasItem)
                 {
                     item.InitShow(data1, true, BagItem.BagItemPanelType.Default);
                     UIEventListener.Get(jilvList[i]).onPress = onTipsPressHandle;
@@ -300,28 +328,40 @@
         /// </summary>
         private void onTipsPressHandle(GameObject go, bool b)
         {
+            // The last pressed slot owns the tooltip. A release from any other slot, or one that
+            // comes after a refill has closed the tooltip, has nothing to hide.
+            if (b)
+            {
+                HideTips();
+                tipsSlot = go;
+            }
+            else if (go != tipsSlot)
+            {
+                return;
+            }
+
             BagItem itemBag = go.GetComponent<BagItem>();
 
             if (itemBag.ItemData.IsCard && itemBag.ItemData.count == 1)
             {
-                UiHeadTips tips = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
+                tipscard = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
                 if (b)
                 {
                     CardTableData cardData = Singleton<Table<CardTableData>>.me.GetById(itemBag.ItemData.item.Id);
                     // Level is forced to 1 on the object returned by the card table before it is
                     // displayed.
                     cardData.Level = 1;
-                    tips.Display(cardData, cardData.Level, go, 120);
+                    tipscard.Display(cardData, cardData.Level, go, 120);
                 }
                 else
                 {
-                    tips.Hide();
+                    HideTips();
                 }
 
             }
             else
             {
-                UiItemTips tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
+                tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
                 if (b)
                 {
                     // The count shown is the player's own bag quantity for this item id, or 0 if
@@ -333,7 +373,7 @@
                 }
                 else
                 {
-                    tips.Hide();
+                    HideTips();
                 }
             }
 
